Every time the test host starts the plug-in it points BepInEx at a brand-new config folder under the temp directory. None of these folders is ever deleted, so they pile up with every test. A test also cannot load the plug-in a second time over what the first load saved, the way a second launch of the game would. The host should clean up after itself and support such a relaunch.

Today `Start` unpatches the previous plug-in's Harmony patches and calls `StandIn.Reset()`. It then sets `Paths.ConfigPath` to `tft-tests-` plus a fresh GUID under `Path.GetTempPath()` and creates that folder. The folder's name is kept nowhere but in `Paths.ConfigPath`, which the next start overwrites. So two `Start()` calls leave two folders, say `tft-tests-<a>` and `tft-tests-<b>`, and nothing removes either. Because the second host always gets an empty folder, nothing the plug-in writes to its config survives a reload. Settings or a saved run meant to outlive a restart of the game cannot be tested.

I want the host to remember its current config folder in a static field. On a fresh start it deletes the previous folder and makes a new one. A new optional `keepConfig` parameter on `Start` keeps the previous folder when one exists. The last folder goes when the process exits, through `AppDomain.CurrentDomain.ProcessExit`, registered once in a static constructor. I also add a short `Restart()` that calls `Start` with the current `Localizer.m_locale` and `keepConfig: true`. Tests can then say "launch again" without repeating the language. An alternative is to let tests pass a folder path themselves. That would push folder bookkeeping into every test, and the host exists to do the host's part.

The deletion happens after `UnpatchAll` and `StandIn.Reset()`. By then the old plug-in's objects are probably gone, so no config file should still be held open. That still has to be checked if a deletion ever fails. When `keepConfig` is true but no host has started yet, `configDir` is null and a fresh folder is made, so `Restart()` as the first call behaves like `Start`. `DropConfig` checks both for null and for existence, so a folder that is already gone does no harm.

Existing callers keep working. `Start()` with no arguments, as `NewRun` calls it, still gets Chinese and a fresh, empty folder. `Start(language)` is unchanged. The only behaviour a caller could notice is that a previous host's folder no longer exists after a fresh start, and no test should rely on that. The `Localizer.m_locale` assignment stays where it is.

For example, `Start(); Start();` still gives two different folders, but the first is gone once the second exists. `Start(); Restart();` gives the same `Paths.ConfigPath` both times, with whatever the first load wrote still in it. A test should pin this down: after `Start()`, write a file into `Paths.ConfigPath`, call `Restart()`, and assert the path is unchanged and the file is still there. After a further `Start()`, the path should differ and the old folder should no longer exist.

@@ -25,13 +25,24 @@
     public static GameController Game => MainPlugin.Instance.Controller;
     public static RunData Run => Game.Run;
 
-    public static MainPlugin Start(Localizer.Language language = Localizer.Language.LANG_ZH_CN)
+    // The current host's config folder; a fresh host drops the previous one, and the last goes when the process ends.
+    static string configDir;
+    static TestHost() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DropConfig();
+    static void DropConfig() { if (configDir != null && Directory.Exists(configDir)) Directory.Delete(configDir, true); }
+
+    /// <summary>A fresh host; with keepConfig it reuses the previous host's config folder, as the game's next launch finds what the last one saved.</summary>
+    public static MainPlugin Start(Localizer.Language language = Localizer.Language.LANG_ZH_CN, bool keepConfig = false)
     {
         // BepInEx loads the plug-in once a process; here the previous one's patches come off, and Reset drops its scene hook.
         new Harmony(MainPlugin.Id).UnpatchAll(MainPlugin.Id);
         StandIn.Reset();
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "tft-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Paths.ConfigPath);
+        if (!keepConfig || configDir == null)
+        {
+            DropConfig();
+            configDir = Path.Combine(Path.GetTempPath(), "tft-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(configDir);
+        }
+        Paths.ConfigPath = configDir;
         Localizer.m_locale = language;
         var plugin = new GameObject("BepInEx_Manager").AddComponent<MainPlugin>();
         UnityEngine.Object.DontDestroyOnLoad(plugin.gameObject);
@@ -42,6 +53,9 @@
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) StandIn.Frame(); }
     public static void Seconds(float s) => StandIn.Run(s);
+
+    /// <summary>The plug-in loaded again in the same language over the same config folder, as a second launch of the game.</summary>
+    public static MainPlugin Restart() => Start(Localizer.m_locale, keepConfig: true);
 
     public static void Until(Func<bool> done, float seconds, string what)
     {
